The text lookups of the Data Collector information fail silently today. When a resource entry such as the name, description or vendor is missing, the caller just gets null back and later fails somewhere unrelated, for example when a dialog title is set. When the resource set cannot be loaded at all, the generic resource exception says nothing about which entry or culture was being read. A CommParameter number that has no abbreviation also comes back as null.

These failures should be reported where they happen, with messages that name the missing entry or number and the culture.

GetName, GetDescription and GetVendor all make the same call. Each passes a fixed key ("Name", "Description" or "Vendor") and the caller's culture to the ResourceManager of the Resources_DataCollectorInformation class and returns whatever comes back. ResourceManager.GetString has two failure modes. It returns null when no resource set in the fallback chain has the key. It throws MissingManifestResourceException when it cannot find any usable resource set. Neither case is handled here. So a missing key turns into a null string that travels on to the caller, and a missing resource set produces an exception whose text names neither the entry nor the culture being read.

The null case matters because of how the results are used. The example program puts GetName straight into a form's Text. A missing "Name" entry would give an untitled dialog, or a NullReferenceException in code that formats the name, far from the real cause. These three methods are how the host learns what this Data Collector calls itself. A missing entry is a packaging mistake, not a normal result, and the method reading it should say so.

I want one private static helper that takes the key and the culture and does the lookup in one place. It rethrows a MissingManifestResourceException raised by the lookup as a new MissingManifestResourceException. The new message names the key and the culture, and the original exception is kept as the inner exception. When the lookup returns null, the helper throws MissingManifestResourceException with a message that says the entry is not defined for that culture. I keep the same exception type in both cases so that any host already catching resource problems by that type keeps working. Wrapping the exception in InvalidOperationException would break that. GetName, GetDescription and GetVendor then just call the helper with their keys. Their XML docs get an exception tag so the new contract is stated where callers look.

The culture argument can be null. GetString accepts null and then uses the current UI culture, and I keep passing the argument through unchanged so the lookup behaves as it does now. Only the message needs a readable culture name. The helper uses CultureInfo.CurrentUICulture.Name when the argument is null and culture.Name otherwise. The invariant culture has an empty name, so the message would show empty quotes. That is honest and needs no special case. I check only for null. An entry that exists but is blank is a content question, not a lookup failure, and I do not want to start rejecting values that load today.

Fallback does most of the work for the common case. A culture such as en-GB that has no satellite assembly falls back to the neutral resources. So as long as the neutral resources define the key, the helper returns the same string as before. With en-US, GetName returns "Sollevia Controller Data Collector" and GetVendor returns "Sollevia", both now and after the change. Only when the key is absent from the whole chain does the result differ. Today that is null. Afterwards it is an exception whose message reads: The resource "Name" of the Data Collector is not defined for culture "en-US".

GetCommParamAbbrev has a similar gap. It declares commParamAbbrev, passes it as an out argument to CommonUtil.AccessorVer1.GetCommParam with paramNo, and returns whatever was written. The existing comment already says the accessor's return value is not checked. I do not want to build on that return value, because its exact meaning belongs to the accessor and this method has never relied on it. What this method can judge is its own result. If the accessor leaves the text null, which is probably what happens for a number it does not know, the caller gets null for an abbreviation it asked for by number.

For that case I throw ArgumentOutOfRangeException with the parameter name "paramNo", the actual value, and a message saying that no CommParameter abbreviation is defined for that number. The argument is what is wrong from the caller's view, and the three-argument constructor records the offending value. I update the comment so it still says the return value is not checked, and also says that a number yielding no text is now reported. The culture argument stays unused, as the comment says. For a number the accessor knows, the result is the same string as today.

The messages are formatted with CultureInfo.InvariantCulture, so the numbers and the wording do not depend on the thread culture. They stay in English as diagnostics for the integrator. I do not put them into the resource file: a message that reports a missing resource should not itself depend on resources loading.

The change needs System for ArgumentOutOfRangeException and System.Resources for MissingManifestResourceException. The file currently imports only System.Text and System.Globalization, so both using directives are part of the change. I place the helper at the end of the class, after GetLocationAttr, so the public members keep their order. Being private and static, it adds nothing to the public surface, and every public name and signature stays as it is.

Nothing else in the class has a similar failure path. IsSupportedLanguage already returns false for null and compares only the exact name. The constant properties cannot fail. GetLocationParamTermination and GetLocationAttr do no lookups. So the change covers the three resource readers and the abbreviation lookup, and nothing more. Callers that pass valid input see no difference. The assertions on GetName, GetVendor and IsSupportedLanguage with en-US, en-GB and null keep their current results.

Tests should cover both sides. With en-US, GetName, GetDescription and GetVendor return non-null text, and passing a null culture also works. A resource key that does not exist is hard to reach through the public methods, because the keys are fixed. A test can still check that the exception message names the key and culture, if the resource class can be swapped. GetCommParamAbbrev should return the known abbreviation for a valid number. For a number the accessor does not define, it should throw ArgumentOutOfRangeException whose ParamName is "paramNo" and whose ActualValue is that number.

One risk remains. A caller might probe abbreviation numbers in a loop and stop at the first null. I think that is unlikely given how the method is documented, but it is the behaviour change that callers will notice, so the task states it plainly.

@@ -1,5 +1,7 @@
+using System;
 using System.Text;
 using System.Globalization;
+using System.Resources;
 
 namespace Sollevia.DataCollectorUtility
 {
@@ -22,9 +24,10 @@
         /// </summary>
         /// <param name="culture">The culture information.</param>
         /// <returns>The name.</returns>
+        /// <exception cref="MissingManifestResourceException">The name resource cannot be found.</exception>
         public string GetName(CultureInfo culture)
         {
-            return User.Resources_DataCollectorInformation.ResourceManager.GetString("Name", culture);
+            return GetResourceString("Name", culture);
         }
 
         /// <summary>
@@ -33,12 +36,22 @@
         /// <param name="culture">The culture information.</param>
         /// <param name="paramNo">The assigned number of CommParameter.</param>
         /// <returns>The abbreviations of CommParameter strings.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No abbreviation is defined for <paramref name="paramNo"/>.</exception>
         public string GetCommParamAbbrev(CultureInfo culture, int paramNo)
         {
             string commParamAbbrev;
             // The culture argument is not used. The text comes from the accessor for the given
-            // number, and its return value is not checked.
+            // number; its return value is not checked, but a number that yields no text is reported.
             CommonUtil.AccessorVer1.GetCommParam(paramNo, out commParamAbbrev);
+            if (null == commParamAbbrev)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "paramNo",
+                    paramNo,
+                    string.Format(CultureInfo.InvariantCulture,
+                        "No CommParameter abbreviation is defined for number {0}.", paramNo));
+            }
+
             return commParamAbbrev;
         }
 
@@ -47,9 +60,10 @@
         /// </summary>
         /// <param name="culture">The culture information.</param>
         /// <returns>The the description.</returns>
+        /// <exception cref="MissingManifestResourceException">The description resource cannot be found.</exception>
         public string GetDescription(CultureInfo culture)
         {
-            return User.Resources_DataCollectorInformation.ResourceManager.GetString("Description", culture);
+            return GetResourceString("Description", culture);
         }
 
         /// <summary>
@@ -57,9 +71,10 @@
         /// </summary>
         /// <param name="culture">The culture information.</param>
         /// <returns>The name of vendor.</returns>
+        /// <exception cref="MissingManifestResourceException">The vendor resource cannot be found.</exception>
         public string GetVendor(CultureInfo culture)
         {
-            return User.Resources_DataCollectorInformation.ResourceManager.GetString("Vendor", culture);
+            return GetResourceString("Vendor", culture);
         }
 
         /// <summary>
@@ -190,5 +205,40 @@
         {
             return (int)(CommonUtil.LocationAttr.Collect | CommonUtil.LocationAttr.Read | CommonUtil.LocationAttr.Write);
         }
+
+        /// <summary>
+        /// Gets a string resource of this Data Collector, reporting which entry is missing when it cannot be found.
+        /// </summary>
+        /// <param name="name">The name of the resource entry.</param>
+        /// <param name="culture">The culture information.</param>
+        /// <returns>The resource string.</returns>
+        /// <exception cref="MissingManifestResourceException">The resources or the entry cannot be found.</exception>
+        private static string GetResourceString(string name, CultureInfo culture)
+        {
+            string cultureName = (null == culture) ? CultureInfo.CurrentUICulture.Name : culture.Name;
+            string value;
+            try
+            {
+                value = User.Resources_DataCollectorInformation.ResourceManager.GetString(name, culture);
+            }
+            catch (MissingManifestResourceException ex)
+            {
+                throw new MissingManifestResourceException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The resources of the Data Collector could not be loaded while reading \"{0}\" for culture \"{1}\".",
+                        name, cultureName),
+                    ex);
+            }
+
+            if (null == value)
+            {
+                throw new MissingManifestResourceException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The resource \"{0}\" of the Data Collector is not defined for culture \"{1}\".",
+                        name, cultureName));
+            }
+
+            return value;
+        }
     }
 }
